On the last weapon tutorial screen, the back key only ever shows the "back key" toast. That holds even after the closing message has finished and the OK button is on screen. A player who taps back at that point gets a toast and stays stuck on a message they have already read. Once the OK button has appeared, the back key should confirm the message exactly as OK does. Before that, it should still only show the toast. Designers need a way to switch this off per scene, and the tutorial must never finish twice.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame. When the key is released, it logs "BACK KEY PRESSED" and calls `SecureData.GameManager.Instance.ShowBackKeyToast()`, whatever state the phase is in. The comment above says so plainly: the back key only shows a toast and never leaves the screen. That is reasonable while the NPC message is still animating. Once the OK button is up, though, the only thing the player can do is confirm, so refusing the back key is just friction.

The same `Update` already knows the moment the OK button becomes available. `m_isOkButtonEnable` starts false. It is set to true on the first frame where `m_npcMessage.GetAnimation.ISAnimationFinish(1)` reports the message animation finished, and in that frame animations 3 and 4 are played forward. So I don't need any new notion of "ready". The back key may confirm when `m_isOkButtonEnable` is true, and in every earlier frame it keeps its current toast behaviour.

Confirming is what `OnOkClick` does. It unsubscribes itself from `UIEventListener.Get(m_okButton).onClick`. It re-enables the next and back call-to-actions and re-selects the zombie card. It unlocks the manager and resets the zombie store FTUE to `ZOMBIE_WEAPONE`. It sets the current state, disables the zombie card collider, sets the stage to `FTUE_COMPLET` and calls `EndPhase`. I want the back key to run exactly this sequence, not a copy of it. So I'll move the body into a private `ConfirmFinalMessage` method. `OnOkClick` keeps its `GameObject` signature, because `UIEventListener` needs it, and simply forwards to the new method. The Update branch calls the same method.

The current double-run protection depends entirely on the click handler unsubscribing itself. That works for clicks only. Once there are two entry points, it is no longer enough. The back key could fire in the same frame as a click, or a second Escape could arrive in the frames before the phase object goes inactive after `EndPhase`. Any of these would repeat the unlock, overwrite the stage again and call `EndPhase` a second time. So I'll add a private `m_isCompleted` flag. `ConfirmFinalMessage` returns immediately when the flag is set, and otherwise sets it before doing anything else. The unsubscribe stays inside the shared method, so a back-key confirm also detaches the OK handler. A stray click afterwards then does nothing even before the guard is checked.

For the switch, I'll add a serialized `m_backKeyConfirms` bool next to the other inspector fields, defaulting to true so the improved behaviour applies without scene edits. A scene that must keep the old behaviour can untick it, and then the back key shows the toast in every state, exactly as now. I also considered a global setting on the game manager. That would mean changing code outside this phase for something that only matters on this one screen, so an inspector field on the phase is the smaller fit.

The decision "may the back key confirm now?" combines three conditions: the option, `m_isOkButtonEnable` and `!m_isCompleted`. I'll put it in a small private `CanBackKeyConfirm` method so the Escape branch in `Update` reads cleanly. I'll place it next to `OnHud`, among the other private helpers. Inside the Escape branch, a true result calls `ConfirmFinalMessage` and an else branch calls `ShowBackKeyToast`, so the toast is never shown in the same frame as a confirmation.

I won't add an early return after confirming. `Update` ends with `base.Update()`, and skipping it for that one frame would quietly change what the base class sees. The OK-button check that follows the Escape branch is harmless in that frame. `CanBackKeyConfirm` requires `m_isOkButtonEnable` to be true already, so the `!m_isOkButtonEnable` test fails and the animations are not replayed.

Here are the two cases with concrete values. First, a frame where Escape is released and `m_isOkButtonEnable` is false, because animation 1 has not finished. Today the toast shows. With the change, `CanBackKeyConfirm` returns false and the toast still shows. Second, a frame after the OK button appeared, with `m_isOkButtonEnable` true, `m_backKeyConfirms` true and `m_isCompleted` false. Today the toast shows and the stage stays `FTUE_PENDING`, as `ShowMessage` left it. With the change, the full confirmation runs. The stage becomes `FTUE_COMPLET`, the zombie store FTUE is reset to `ZOMBIE_WEAPONE`, `EndPhase` brings the zombie icon back, and no toast appears.

In that second case, a click on OK a moment later finds no handler attached. Even if it somehow reached `ConfirmFinalMessage`, it would return at the guard. A second Escape in the same state sees `m_isCompleted` true, so `CanBackKeyConfirm` returns false and only the toast shows. That is acceptable for a screen that is already closing.

Some timing subtleties don't need special handling. If Escape arrives before `ShowMessage` has run through `Invoke` after 0.1 seconds, `m_isOkButtonEnable` is necessarily still false, so the back key cannot skip the part of `ShowMessage` that clears `ISZombieWeaponFTUE` and writes it to the prefs. Confirming can only happen after the message was shown, which is the same precondition a real OK click has.

Some comments become false and have to be mended. In `Start`, the comment says the handler is removed at the start of `OnOkClick`. It will now be removed in the shared confirmation, with `m_isCompleted` as the real guard. The comment above the Escape check has to describe the new rule. The inline comment about unsubscribing first moves into `ConfirmFinalMessage`, reworded for both entry points.

I'll leave several things alone. `m_isTouch`, `m_messageCount`, `m_indecator` and `AddColiderWidget` are unused here but may be wired up by scenes or future phases, so I won't touch them. `OnEnable`, `OnDisable` and `OnDestroy` keep their behaviour. I won't reset `m_isCompleted` in `OnEnable`. The click handler is attached only once in `Start`, so resetting the flag on re-enable would not restore a working OK button anyway. The `RegisterDel` override and `EndPhase` stay as they are. The tests look the phase up by type and set `m_Manager` by name, and neither changes.

A test should pin down four things. Escape before `ISAnimationFinish(1)` reports true shows the toast and leaves the stage at `FTUE_PENDING`. Escape after the OK button is enabled sets the stage to `FTUE_COMPLET` and calls `m_Manager.OnEnableZombieIcon(true)` exactly once. A subsequent OK click or second Escape does not call `EndPhase` again. With `m_backKeyConfirms` false, Escape after the OK button appears still only shows the toast.

@@ -35,13 +35,27 @@
     private bool m_isOkButtonEnable;
 
     private bool m_isTouch = true;
+
+    /// <summary>
+    /// When set, the back key confirms the closing message once the OK button has appeared,
+    /// exactly as a click on OK would. Before that moment the back key still only shows the
+    /// toast. Untick it to keep the toast in every state.
+    /// </summary>
+    [SerializeField]
+    private bool m_backKeyConfirms = true;
+
+    /// <summary>
+    /// Set by the first confirmation, from either the OK click or the back key, so the unlock
+    /// sequence and EndPhase run only once.
+    /// </summary>
+    private bool m_isCompleted;
     #endregion
 
     #region BaseFunction
     protected override void Start()
     {
-        // The handler is removed at the start of OnOkClick, so repeated clicks cannot run the
-        // completion twice.
+        // The handler is removed when the message is confirmed, and m_isCompleted guards the
+        // completion, so repeated clicks or a click after the back key cannot run it twice.
         UIEventListener.Get(m_okButton).onClick += OnOkClick;
         m_npcMessage.OnReset();
         // Delayed by 0.1 seconds through Invoke by name, so the method name string must match
@@ -52,11 +66,19 @@
     // Update is called once per frame
     protected override void Update()
     {
-        // The back key only shows a toast here and does not leave the screen.
+        // Once the OK button is up and m_backKeyConfirms is set, the back key confirms the
+        // message like OK; otherwise it only shows a toast and does not leave the screen.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Debug.Log("BACK KEY PRESSED");
-            SecureData.GameManager.Instance.ShowBackKeyToast();
+            if (CanBackKeyConfirm())
+            {
+                ConfirmFinalMessage();
+            }
+            else
+            {
+                SecureData.GameManager.Instance.ShowBackKeyToast();
+            }
         }
         if (!m_isOkButtonEnable && m_npcMessage.GetAnimation.ISAnimationFinish(1))
         {
@@ -121,6 +143,15 @@
     }
 
     /// <summary>
+    /// The back key may confirm only when the option is on, the OK button animations have
+    /// started and the message has not been confirmed yet.
+    /// </summary>
+    private bool CanBackKeyConfirm()
+    {
+        return m_backKeyConfirms && m_isOkButtonEnable && !m_isCompleted;
+    }
+
+    /// <summary>
     /// Reuses an existing BoxCollider and UIWidget or adds missing ones, then applies fixed
     /// collider bounds and widget depth 1000; the flag enables or disables both together.
     /// </summary>
@@ -153,7 +184,21 @@
 
     private void OnOkClick(GameObject _obj)
     {
-        // Unsubscribes first, so a second click cannot repeat the unlock sequence.
+        ConfirmFinalMessage();
+    }
+
+    /// <summary>
+    /// Shared completion for the OK click and the back key. Runs once; later calls return
+    /// without touching the tutorial state.
+    /// </summary>
+    private void ConfirmFinalMessage()
+    {
+        if (m_isCompleted)
+        {
+            return;
+        }
+        m_isCompleted = true;
+        // Unsubscribes first, so a later click cannot repeat the unlock sequence.
         UIEventListener.Get(m_okButton).onClick -= OnOkClick;
         m_Manager.OnNextCalltoAction(true);
         m_Manager.OnBackCalltoAction(true);
